The main debug window's buttons are laid out from the top-left of the screen, while the check for input on a window tests a different rectangle. Clicks on those buttons can reach the world, and clicks on an empty patch get swallowed. The window should appear exactly where input treats it as being, including after it is dragged, and stay reachable if the screen gets smaller.

The two halves of the main window disagree about where it is. InputIsOnWindow tests the pointer against mMainRect, but OnGUI never uses mMainRect: it opens a bare GUILayout.BeginVertical and draws every entry of mMainButtons in it. A vertical group outside any area starts at the top-left of the screen, so the buttons stay there whatever mMainRect holds. Dragging with the right stick probably changes mMainRect, which would move only the invisible hit region.

Take a 1280 by 720 screen, a single button and mMainRect at x 1040, y 20, 220 wide and 104 high. A click at screen position (50, 680) becomes (50, 40) in GUI coordinates. The button is drawn around there, yet Contains is false, so unless another debug window covers the point the answer is false. InputMaster asks exactly this question with Input.mousePosition, so the click probably goes on to the world. A click at (1100, 680) gives true although nothing is drawn there. With the buttons laid out inside mMainRect, the second point is on the window and the first is on empty screen, and both answers are right.

I could instead move the hit test to the top-left corner, but then the stored position would mean nothing and dragging the main window would still show no effect. Drawing is the side that ignores the state, so drawing is what I correct. GUILayout.BeginArea takes a rectangle and lays its content out vertically, so it replaces the vertical group directly. It also bounds the buttons by the rectangle's width, where the bare group lets them stretch as far as their own options allow.

Honouring the position brings one new risk: a rectangle placed for a wide screen can fall outside a narrower one, which the fixed corner never did. So both the hit test and the drawing go through GetMainWindowRect, which passes mMainRect to MoveRect with a zero direction. MoveRect should then do nothing but clamp to the screen, as it does for dragging. If the width drops to 800, x 1040 becomes 580, and a pointer at x 600 within the window's height now counts as on it, where the stored rectangle says no. The stored position itself stays untouched, so a brief resize does not lose it. With no buttons, the hit test already ignores the main window, and the drawing now skips its area too.

A test should show the windows with at least one debug window present, shrink the screen and check that InputIsOnWindow is true inside the clamped rectangle and false in the old top-left corner when no other window covers it. The drawing needs a look in a running scene: the buttons should sit inside the area without being clipped, and follow the right stick. The other debug windows keep their own drawing and hit checks.

@@ -295,7 +295,7 @@
         if (!mShowWindows) {
             return false;
         }
-        if (mMainButtons.Count > 0 && mMainRect.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y))) {
+        if (mMainButtons.Count > 0 && GetMainWindowRect().Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y))) {
             return true;
         }
         for (int i = 0; i < mWindows.Count; i++) {
@@ -309,16 +309,34 @@
     //===================================================================================
     //DRAWING
     //===================================================================================
-    void OnGUI() {
-        if (!mShowWindows) {
-            return;
-        }
-
-        GUILayout.BeginVertical();
+    /// <summary>
+    /// Where the main window lies (GUI coordinates), for drawing and for the input check alike.
+    /// Kept on screen, as the screen may have become smaller since the window was placed.
+    /// </summary>
+    private Rect GetMainWindowRect() {
+        return MoveRect(mMainRect, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Draws the buttons of the main window inside its rect; without buttons there is no window.
+    /// </summary>
+    private void DrawMainWindow() {
+        if (mMainButtons.Count == 0) {
+            return;
+        }
+        GUILayout.BeginArea(GetMainWindowRect());
         for (int i = 0; i < mMainButtons.Count; i++) {
             mMainButtons[i].Draw();
         }
-        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
+    void OnGUI() {
+        if (!mShowWindows) {
+            return;
+        }
+
+        DrawMainWindow();
 
         for (int i = 0; i < mWindows.Count; i++) {
             if (mWindows[i] != null && mWindows[i].visible) {
